The partition's pseudo-inputs (alarm, armed, disarmed, fault, tamper) lose events that fall between two polls. If a new status clears an alarm and the next one raises it again before anyone reads the input, the second alarm is never reported. A tamper that comes and goes between reads never shows at all. Each input should report CLOSED once for any rise brought by a status assigned through PartitionData since the last read, even if the flag has cleared since. Changes from before the inputs are first requested need not be kept. Otherwise results stay the same.

The five inputs are edge detectors that only look at the world when somebody reads IsOn. Each getter compares the current flag in partitionData with a memory field such as isInAlarm, and it resets that memory only if the flag happens to be false at the moment of the read. The assignment to PartitionData, where the status actually changes, just overwrites the struct and refreshes ConfigStamp. Nothing notes there what the old struct said.

That leaves two ways to lose an event. In the first, an alarm has been reported, so isInAlarm is true. A status with the alarm cleared is assigned, then one with the alarm set again, and only then does a read come. The first condition in the getter is false because IsInAlarm() is true, so the memory is not reset. The second condition needs isInAlarm to differ from the flag, and both are true, so the read gives OPENED. The second alarm is gone for good, even if the flag later clears in front of a reader.

In the second, nothing has been reported and the flag goes from false to true to false between reads. The read sees a false flag and gives OPENED. For a tamper contact that opens and closes quickly this is a natural sequence, and it is one that an alarm input ought to catch. The same holds for fault, armed and, with the flag inverted, disarmed.

The cause is that a read is the only place where a transition can be seen, while transitions happen at assignment. So I want the PartitionData setter to compare the outgoing struct with the incoming one and keep a waiting mark for every rise. The setter holds both values at that point, which makes it the one place where the comparison cannot miss a step, whatever the polling rate is.

I considered having the setter only reset isInAlarm and its siblings when a flag falls. That would repair the clear-and-rise-again case, but a pulse that is over before the read would still vanish, since the getter would see a false flag. Another idea is to compare LastAlarmStamp and the other stamps with the last reported ones. I would then depend on exactly when the struct refreshes those stamps, and if it does so with every status, a standing alarm would report again and again. A separate mark avoids both problems.

The existing comparison in the getters has to survive next to the marks. partitionData is a public field, so a flag can also be set without passing through the property, and a partition that has just been loaded may already have flags set. In both situations there is no mark, but a set flag with a false memory field must still give CLOSED once. So a read reports when a mark is waiting or when the flag is set and not yet reported. Afterwards it clears the mark and sets the memory to the current flag.

Setting the memory to the current flag is the same rule as today in shorter form: a false flag leaves false, a true flag leaves true. Without a mark, the four combinations of flag and memory give what they give now, with only true and false yielding CLOSED. Because the rule is identical for all five inputs, I put it in one static helper, TakeRise, and each getter supplies its own flag, memory field and mark. Disarmed passes the negated armed flag, so a new partition with armed false still reports CLOSED on its first read.

With the new lines, the re-raised alarm goes like this. isInAlarm is true, the cleared status leaves alarmWaiting false, and the next status finds the old value false and the new one true, so alarmWaiting becomes true. The read gives CLOSED, clears the mark and leaves isInAlarm true, and the following read gives OPENED. For the short tamper, the first assignment sets tamperWaiting and the second does not touch it. The read gives CLOSED and leaves isInTamper false, and the next one gives OPENED.

A mark is a single bool, not a count. Three pulses between two reads therefore produce one CLOSED, not three in a row. That suits an input whose answer is one state per read, and a queue would make old pulses trickle out over later polls. It also means that a partition which is armed and then disarmed between reads reports CLOSED on both the armed and the disarmed input. Both things did happen, though their order is not recoverable from the two answers. Code that needs the present state has IsArmed for that, and the map and tree controls already read it.

Marks must not pile up where nobody is listening. Until the input collection has been requested there is no one to poll, and a mark kept from hours earlier would surface as a fresh event once a reader appears. So the setter keeps rises only when keyList exists. Before that point a set flag is still picked up by the ordinary comparison on the first read, as it is now, and a pulse that has already ended is dropped. This also covers loading, since keyList is not serialized and is null while a saved status is being put back.

The new state introduces a race that I do not want to leave open. Statuses probably arrive on a different thread from the one that polls. If a read slipped in between writing the struct and setting the mark, it would report the rise by comparison, and the mark would then report the same rise again. Doing the two in the other order has the mirror problem. So the setter and the getters share a lock around the comparison, the struct write and the consumption of a mark. A static lock object is never null after binary loading, which an unserialized instance field would be, and the guarded work is short enough that sharing it between partitions costs little.

The marks are private and carry NonSerialized, so neither the XML output nor the binary form gains a member. The public memory fields keep their names and their meaning, and PartitionData still returns a copy and still refreshes ConfigStamp on assignment. One existing trait remains: the first reader consumes the event, and a second reader of the same input sees OPENED. Giving each reader its own view would need a different contract for IsOn, and that is a separate matter.

Two limits are worth knowing. A rise written directly into partitionData leaves no mark, so a clear and rise made that way between reads is still missed. The map and tree controls only read from that field, but I still have to check that the alarm source assigns whole structs through the property. Also, if the source ever assigns an empty struct, for instance on a lost connection, and then the real status again, flags that were set will count as new rises. Today that happens only if a read falls in the gap.

A test should request the inputs, assign structs through PartitionData and read in between. It should pin down the re-raised flag giving CLOSED, the finished pulse giving CLOSED then OPENED, and a steady flag assigned twice giving CLOSED only once. An arm and disarm between reads should give CLOSED on both inputs. A pulse assigned before the collection is requested should give OPENED on tamper, and a flag set directly in partitionData should still be reported once.

@@ -139,6 +139,24 @@
         public bool isDisarmed = false;
 
         /// <summary>
+        /// Rises seen when a new struct was assigned and not reported by the matching input yet.
+        /// They keep an event that begins, or ends and begins again, between two polls.
+        /// </summary>
+        [NonSerialized]
+        bool alarmWaiting = false;
+        [NonSerialized]
+        bool tamperWaiting = false;
+        [NonSerialized]
+        bool faultWaiting = false;
+        [NonSerialized]
+        bool armedWaiting = false;
+        [NonSerialized]
+        bool disarmedWaiting = false;
+
+        // Static, so it also exists after binary deserialization.
+        static readonly object edgeLock = new object();
+
+        /// <summary>
         /// Cache filled on the first GetInputsCollection call; because it is not serialized, it is
         /// rebuilt after loading.
         /// </summary>
@@ -201,7 +219,51 @@
         /// Replacing the struct also refreshes ConfigStamp; reading returns a copy, so outside code
         /// must assign a whole struct to change any member.
         /// </summary>
-        public StructPartition PartitionData { get { return partitionData; } set { partitionData = value; ConfigStamp = DateTime.Now; } }
+        public StructPartition PartitionData
+        {
+            get { return partitionData; }
+            set
+            {
+                lock (edgeLock)
+                {
+                    // Until the inputs are handed out nobody polls them, so no rise is kept.
+                    if (keyList != null)
+                        KeepRises(value);
+                    partitionData = value;
+                }
+                ConfigStamp = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Marks every flag that is clear in the current struct and set in the next one. Disarmed
+        /// rises when armed falls.
+        /// </summary>
+        void KeepRises(StructPartition next)
+        {
+            if (next.IsInAlarm() && !partitionData.IsInAlarm())
+                alarmWaiting = true;
+            if (next.tamper && !partitionData.tamper)
+                tamperWaiting = true;
+            if (next.fault && !partitionData.fault)
+                faultWaiting = true;
+            if (next.armed && !partitionData.armed)
+                armedWaiting = true;
+            if (!next.armed && partitionData.armed)
+                disarmedWaiting = true;
+        }
+
+        /// <summary>
+        /// Gives CLOSED once for a waiting rise or for a set flag that is not reported yet,
+        /// otherwise OPENED. The caller holds edgeLock.
+        /// </summary>
+        static InputOutputState TakeRise(bool active, ref bool reported, ref bool waiting)
+        {
+            bool rise = waiting || (active && !reported);
+            waiting = false;
+            reported = active;
+            return rise ? InputOutputState.CLOSED : InputOutputState.OPENED;
+        }
 
         /// <summary>
         /// zwraca lista elementów strefy jako filte do wyszukiwania
@@ -291,19 +353,11 @@
             public InputOutputState IsOn
             {
                 get {
-                    // When the alarm clears, isInAlarm is reset here, so the next alarm is reported.
-                    if (!Partition.partitionData.IsInAlarm())
-                        Partition.isInAlarm = false;
                     // Worked case: the alarm flag is true and isInAlarm is false, so this read
-                    // gives CLOSED and sets isInAlarm. The next read finds the two equal and gives
-                    // OPENED until the flag clears and rises again.
-                    if (Partition.PartitionData.IsInAlarm() && Partition.isInAlarm != Partition.partitionData.IsInAlarm())
-                    {
-                        Partition.isInAlarm=Partition.partitionData.IsInAlarm();
-                        return InputOutputState.CLOSED; 
-                    }
-                    else
-                        return InputOutputState.OPENED;
+                    // gives CLOSED and sets isInAlarm. The next read gives OPENED until the flag
+                    // clears and rises again, even if both happen before that read.
+                    lock (edgeLock)
+                        return TakeRise(Partition.partitionData.IsInAlarm(), ref Partition.isInAlarm, ref Partition.alarmWaiting);
                 }
             }
 
@@ -359,15 +413,8 @@
             public InputOutputState IsOn
             {
                 get {
-                    if (!Partition.partitionData.tamper)
-                        Partition.isInTamper = false;
-                    if (Partition.PartitionData.tamper && Partition.isInTamper != Partition.partitionData.tamper)
-                    {
-                        Partition.isInTamper = Partition.partitionData.tamper;
-                        return InputOutputState.CLOSED;
-                    }
-                    else
-                        return InputOutputState.OPENED;
+                    lock (edgeLock)
+                        return TakeRise(Partition.partitionData.tamper, ref Partition.isInTamper, ref Partition.tamperWaiting);
                 }
             }
 
@@ -419,15 +466,8 @@
                 get {
                     // Same edge scheme on the armed flag only; the entry and exit delays that make
                     // IsArmed true do not count here.
-                    if (!Partition.partitionData.armed)
-                        Partition.isInArmedState = false;
-                    if (Partition.PartitionData.armed && Partition.isInArmedState != Partition.partitionData.armed)
-                    {
-                        Partition.isInArmedState = Partition.partitionData.armed;
-                        return InputOutputState.CLOSED; 
-                    }
-                    else
-                        return InputOutputState.OPENED; 
+                    lock (edgeLock)
+                        return TakeRise(Partition.partitionData.armed, ref Partition.isInArmedState, ref Partition.armedWaiting);
                 }
             }
             #endregion
@@ -476,19 +516,11 @@
             public InputOutputState IsOn
             {
                 get {
-                    // Inverted edge: the stored flag clears while the partition is armed, and
-                    // CLOSED is returned once when armed turns false. For example, armed true then
-                    // false gives OPENED then CLOSED, then OPENED on later reads. A freshly
-                    // created partition with armed false reports CLOSED on its first poll.
-                    if (Partition.partitionData.armed)
-                        Partition.isDisarmed = false;
-                    if (!Partition.PartitionData.armed && Partition.isDisarmed != !Partition.partitionData.armed)
-                    {
-                        Partition.isDisarmed = !Partition.partitionData.armed;
-                        return InputOutputState.CLOSED; 
-                    }
-                    else
-                        return InputOutputState.OPENED;
+                    // Inverted edge: CLOSED is returned once when armed turns false, even if the
+                    // partition is armed again before this read. A freshly created partition with
+                    // armed false reports CLOSED on its first poll.
+                    lock (edgeLock)
+                        return TakeRise(!Partition.partitionData.armed, ref Partition.isDisarmed, ref Partition.disarmedWaiting);
                 }
             }
 
@@ -539,15 +571,8 @@
             {
                 get {
                     // Same rising-edge scheme on the fault flag, with isFault as its memory.
-                    if (!Partition.partitionData.fault)
-                        Partition.isFault = false;
-                    if (Partition.PartitionData.fault && Partition.isFault != Partition.partitionData.fault)
-                    {
-                        Partition.isFault = Partition.partitionData.fault;
-                        return InputOutputState.CLOSED; 
-                    }
-                    else
-                        return InputOutputState.OPENED;
+                    lock (edgeLock)
+                        return TakeRise(Partition.partitionData.fault, ref Partition.isFault, ref Partition.faultWaiting);
                 }
             }
 
